When one roll fails to archive during an export, the batches after it never start. The error goes only to the log, so the user sees the wait screen close and may take a partial export for a complete one.

A failing roll should not keep the others from being exported. Progress should also mention failures. At the end, the user should be told which rolls failed and why, with a shortened list if there are many, and be able to retry just those into the same folder. Without a UI context to show this on, logging is enough. Exports without failures should look as they do today.

The export hands each roll to `m_ExportStrategy.Archive` inside a `Parallel.ForEach`, and nothing around that call catches anything. If `Archive` throws for one roll, `Parallel.ForEach` rethrows once its running workers finish. The exception leaves the `foreach` over the batches and lands in the single catch below it. That catch writes "Could not export the roll(s)." to the log, and the finally block closes the wait screen.

The trouble is that one bad roll decides the fate of rolls that have nothing to do with it. A locked file or a damaged ticket in one reel is no reason to leave the reels of later batches uncopied. The user also gets no signal: the wait screen closes the same way on success and on failure. Only the log tells the two apart, and its message does not say which roll was at fault.

Take 20 rolls, which run as 8, 8 and 4, and let the third one throw. Today the first batch ends with an exception, and the 12 rolls of the other two batches are never tried. Some rolls of the first batch may not have started either. With the new lines all 20 are attempted and 19 succeed. The last progress text is "Exported 19 from 20 reels. 1 failed.", and the closing window starts with "1 of 20 roll(s) could not be exported to", followed by the folder.

The right level to catch at is the single roll, so I put the `Archive` call into a small helper, `TryArchive`, which reports success and hands back the exception message as the reason. Catching per batch would be less work, because the existing catch could move inside the `foreach`. It would still drop rolls of the same batch that had not started, though, and an aggregate exception does not say which roll each inner error belongs to.

Only the archive call sits inside that helper. If progress reporting were in the same try, an error from the wait screen would mark a roll as failed although its files are safely in the destination. The user would then be invited to export it again for nothing. An error from `ReportProgress` therefore still travels to the outer catch and ends the remaining batches, as it does now. I correct the comment there, since it claims that an exception from any roll ends up in that place.

The failures need to be kept somewhere until the end. `s_FinishedworkItemCount` is static and shared by every export, so a second export started meanwhile resets it. I do not want that for the failure list, because a retry built from mixed lists could send a roll to the wrong folder. The list is therefore local to the background task, created next to `rollCount`. Workers add to it under `s_MultipleLock`, the lock they already take for the counter, so no second lock is needed.

The counter keeps its meaning of exported rolls and is raised only on success. The progress sentence stays word for word the same while nothing has failed. Once something has, " 1 failed." or the matching number is appended. Without that, a run with failures would stop short of the total with no explanation on the wait screen.

After the wait screen is closed, the task calls `OfferRetry`. With an empty list it returns at once, so a clean export ends exactly as quietly as before. Otherwise it writes a summary line to the log and shows the failed rolls with their reasons. Closing the wait screen first matters, because a question behind an hourglass would be awkward to answer.

The question must not be opened from the thread pool, since UI windows belong to the UI thread. I capture `SynchronizationContext.Current` at the top of `ExportRolls`, before the folder dialog and before `Task.Run`, and post the window to it. Going through the WPF application object is the other obvious route, but it assumes that such an object exists in every host. I know that the service is constructed in a `Program.cs` as well as used from a XAML control, so I prefer not to rely on it. When there is no context, the summary in the log is all that happens.

For the retry, `ExportRolls` gets an optional destination. When it is given, the folder dialog is skipped. When it is absent, the dialog appears as today, and cancelling it still means that no task starts. A call with two arguments keeps its meaning. The retry runs the same code as a first export, so it resets the counter, uses the same wait screen choice and can offer a further retry if some rolls fail again. It enters below the size confirmation, which is fine: the user has just agreed to this smaller set explicitly.

The window text needs a bound. If the destination disk fills up, nearly every roll can fail, and a line for each would push the buttons off the screen. I list at most 10 rolls and sum up the rest. With 12 failures the user sees 10 lines and then "... and 2 more.", while the retry still covers all 12. With exactly 10 failures all of them are listed and the extra line does not appear. The log holds every failure with its full exception, because `TryArchive` writes one entry per roll.

One case stays limited. If something other than a roll breaks the loop, such as the wait screen service, the rolls of the batches not yet started are neither exported nor on the failure list. That error is still only logged. Failures recorded up to then are offered for retry, but the window does not claim anything about the rest. I leave this alone because a broken wait screen is a different fault from a roll that cannot be copied.

What I still have to check is how the export strategy treats a destination that already holds part of a roll from the first attempt. It probably overwrites or completes it, but if it refuses, the retry ends with the same roll listed again and the strategy's own message as the reason. That is tolerable, since the user at least learns what stands in the way. Deleting leftovers from here would be risky, because this code does not know which files in the chosen folder the strategy wrote.

A test should use a strategy that throws for chosen rolls and pin down three things. With 20 rolls and the third failing, all 20 must be attempted and only one must end up in the retry. With no failures, no window may be posted and the progress text must lack the failure suffix. With 12 failures, the message must list 10 and mention 2 more, while accepting the retry must pass all 12 to the same folder without a folder dialog. The strategy sits in a static field, so such a test probably needs a way to replace it, which I do not add here.

@@ -4,7 +4,8 @@
  * registration on the roll, updates the hash and writes the ticket back, then unregisters. Export
  * totals the roll sizes and asks for confirmation above 0.5 GB, then asks for a folder. It then
  * archives the rolls on a background task in parallel batches, reporting progress through a wait
- * screen and a counter shared under a lock.
+ * screen and a counter shared under a lock. A roll that cannot be archived does not stop the others;
+ * the failed rolls are listed at the end and can be exported again to the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,12 @@
     static int s_FinishedworkItemCount = 0;
     static object s_MultipleLock = new object();
 
+    /// <summary>
+    /// Failed rolls named in the closing message; any further ones are only counted there, so the
+    /// window stays readable when a whole export fails.
+    /// </summary>
+    const int MaxListedRolls = 10;
+
     static IArchiverStrategy m_ExportStrategy = ArchiverStrategyFactory.CreateArchiverStrategy(ArchivingMode.Export);
 
     private class State
@@ -176,16 +183,26 @@
       }
     }
 
-    private static void ExportRolls(IEnumerable<IRollTicket> rolls, bool useWaitScreen)
-    {
+    /// <summary>
+    /// Archives the rolls in the background. Without a destination the user is asked for a folder; a
+    /// retry passes the folder of the export before it.
+    /// </summary>
+    private static void ExportRolls(IEnumerable<IRollTicket> rolls, bool useWaitScreen, string dest = null)
+    {
+      // Taken here, because the background task has no context of its own to show a window on.
+      var uiContext = SynchronizationContext.Current;
+
       // When the folder dialog is cancelled, nothing is exported and no task starts.
-      if (TryGetDestinationPath(out string dest))
+      if (dest != null || TryGetDestinationPath(out dest))
       {
         // The dialog above runs on the calling thread, but the archiving runs on the thread pool,
         // so the caller returns at once.
         Task.Run(() =>
         {
           var rollCount = rolls.Count();
+          // Belongs to this export alone, unlike the counter, so a retry never picks up rolls of
+          // another export. Workers add to it under the lock.
+          var failedRolls = new List<(IRollTicket Roll, string Reason)>();
           // Without a wait screen, int.MinValue is used as the handle and is still passed to
           // ReportProgress and CloseWaitScreen.
           var waitScreenHandle = useWaitScreen ? m_WaitScreenService.RegisterHourGlass() : int.MinValue;
@@ -197,18 +214,28 @@
           try
           {
           // Each batch of up to eight rolls is archived in parallel and finishes before the next
-          // starts; 20 rolls run as 8, 8 and 4.
+          // starts; 20 rolls run as 8, 8 and 4. A roll that fails does not keep the others from
+          // running.
           foreach (var batch in rolls.Batch(8))
           {
             Parallel.ForEach(batch, (roll) =>
             {
-              m_ExportStrategy.Archive(roll, dest);
-              // Incrementing and reporting under one lock keeps each progress message matched to
-              // its count across workers.
+              var exported = TryArchive(roll, dest, out string reason);
+              // Counting and reporting under one lock keeps each progress message matched to its
+              // counts across workers.
               lock (s_MultipleLock)
               {
-                s_FinishedworkItemCount++;
-                m_WaitScreenService.ReportProgress(waitScreenHandle, $"Exported {s_FinishedworkItemCount} from {rollCount} reels.");
+                if (exported)
+                {
+                  s_FinishedworkItemCount++;
+                }
+                else
+                {
+                  failedRolls.Add((roll, reason));
+                }
+
+                var failedInfo = failedRolls.Count > 0 ? $" {failedRolls.Count} failed." : string.Empty;
+                m_WaitScreenService.ReportProgress(waitScreenHandle, $"Exported {s_FinishedworkItemCount} from {rollCount} reels.{failedInfo}");
               }
             });
           }
@@ -216,7 +243,8 @@
           }
           catch (Exception ex)
           {
-            // An exception from any roll ends the remaining batches and is only logged here.
+            // Rolls that cannot be archived are collected above. Any other error, such as one from
+            // the wait screen, ends the remaining batches and is only logged here.
             log.Error(ex, "Could not export the roll(s).");
           }
           finally
@@ -224,6 +252,9 @@
             // The wait screen is closed on success and on failure.
             m_WaitScreenService.CloseWaitScreen(waitScreenHandle);
           }
+
+          // Asked only after the wait screen is gone, so it does not cover the question.
+          OfferRetry(failedRolls, rollCount, dest, useWaitScreen, uiContext);
         });
       }
     }
@@ -243,5 +274,66 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Archives one roll and keeps its failure away from the other rolls. The reason is the message
+    /// of the exception, or empty when the roll was archived.
+    /// </summary>
+    private static bool TryArchive(IRollTicket roll, string dest, out string reason)
+    {
+      reason = string.Empty;
+      try
+      {
+        m_ExportStrategy.Archive(roll, dest);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        log.Error(ex, $"Could not export roll '{roll}' to '{dest}'.");
+        reason = ex.Message;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells the user which rolls failed and exports them again to the same folder on confirmation.
+    /// Does nothing when every roll was exported.
+    /// </summary>
+    private static void OfferRetry(List<(IRollTicket Roll, string Reason)> failedRolls, int rollCount, string dest,
+      bool useWaitScreen, SynchronizationContext uiContext)
+    {
+      if (failedRolls.Count == 0)
+      {
+        return;
+      }
+
+      log.Info($"{failedRolls.Count} of {rollCount} roll(s) could not be exported to '{dest}'.");
+      // Without a UI context there is no thread to show a window on, so the log has to do.
+      if (uiContext == null)
+      {
+        return;
+      }
+
+      var message = BuildFailureMessage(failedRolls, rollCount, dest);
+      var retryRolls = failedRolls.Select(f => f.Roll).ToList();
+      uiContext.Post(_ => InteractionWindow.Show(message,
+        () => ExportRolls(retryRolls, useWaitScreen, dest), null, true, true, InteractionWindowStatus.None), null);
+    }
+
+    private static string BuildFailureMessage(List<(IRollTicket Roll, string Reason)> failedRolls, int rollCount, string dest)
+    {
+      var listedRolls = failedRolls.Take(MaxListedRolls).Select(f => $"{f.Roll}: {f.Reason}");
+      var message = $"{failedRolls.Count} of {rollCount} roll(s) could not be exported to '{dest}':\n\n" +
+        string.Join("\n", listedRolls);
+
+      // 12 failed rolls are shown as ten lines and "... and 2 more."
+      var unlistedCount = failedRolls.Count - MaxListedRolls;
+      if (unlistedCount > 0)
+      {
+        message += $"\n... and {unlistedCount} more.";
+      }
+
+      return message + "\n\nDo you want to try to export the failed roll(s) again?";
+    }
   }
 }
